In the two-step passcode dialog, one mistyped digit cannot be corrected. During the first entry there is no back button, so the user must finish a wrong code and then go back. During the confirming entry, back discards both codes. Back should undo one digit at a time in either entry, including the last digit during the short pause before confirmation. It should appear, with the info text hidden, as soon as there is something to undo. Back on an empty confirming entry still starts over. Resetting the dialog during that pause must leave it at a clean first entry.

The dialog already has a button whose object is named 返回上一步, and its click goes straight to GoBackToEnterPassword. Apart from being ignored while _isWaitingResult is set, that method does one thing: it restores the first-entry title and calls Reset, which empties both strings and returns _enterPasswordTime to 0. So the only correction the user has is to throw everything away, and the cost is the same whether one digit is wrong or all of them are.

In the first entry it is worse, because Reset calls GoBack.SetActive(false) and the button only comes back in ChangeToReenterPassword, once every slot is full. Take four slots and a user who wants 1234 but presses 1, 2, 8. _enterPassword is now "128" and no control takes the 8 away. The user has to press some fourth digit, wait out the 0.3 second delay, press back and start from nothing.

The second entry has the button but not the precision. With _enterPassword at "1234" and _reenterPassword at "12", pressing back today sets both to "". The first code was fine, yet it has to be typed again. I want the same press to leave _reenterPassword at "1" and _enterPassword at "1234", with the dialog still in the confirming stage.

I could give the dialog a separate delete key, but that needs another object in the prefab, and this class finds its children by name. The existing button already means going back a step, so refining what a step is fits better and needs no asset work. Its click therefore goes to a small dispatcher, StepBack, which removes one digit when there is one to remove and otherwise falls through to GoBackToEnterPassword. That method stays the full restart.

Typing and removing both need to know which string is active, and EnterWord currently holds two near-identical branches for that. Adding removal in the same style would mean a third and fourth copy of the choice. A private CurrentEntry property that reads and writes the right string according to _enterPasswordTime lets both operations be written once. EnterWord then branches only at the end, when the entry is full and the question is whether to move on or compare.

The slot arithmetic stays equivalent. Today the digit goes to the slot at the length before appending; in the rewritten version it goes to the slot at the combined length minus one, which is the same index. After "12", a 3 lands at index 2 either way. Removal mirrors this: from "128" the last index is 2, that slot is Reset, and the string becomes "12", so the next digit lands at index 2 again.

Visibility needs one rule, not scattered calls. Today the back button and the Info object are always switched in opposite directions, both in Reset and in the stage change, so I keep that pairing. RefreshGoBack shows the button when the dialog is in the confirming stage or when the first entry holds at least one digit, and shows Info otherwise. It has to run after every change that affects the answer: a typed digit, a removed digit, a stage change and a reset. In Reset it must come after the strings and the stage are cleared, or it would judge by old values.

The delicate part is the 0.3 second pause after the first entry fills. The button is now visible then, and that is exactly when someone notices a wrong last digit. Ignoring the press would be simple, but it would send the user into the confirming stage, where back on an empty entry means a restart. Reusing _isWaitingResult for the pause would have another side effect, because that flag also blocks closing. I prefer to let back cancel the move.

Cancelling means the continuation after the await has to recognise that it is out of date. A boolean is not quite enough: the user can take the digit back and type another inside the same 0.3 seconds, which starts a second pause while the first is still running. A counter handles that. ChangeToReenterPassword increments _stageChangeId and remembers the value, and removing a digit or resetting increments it again. If a pause begins at 2 and back raises the counter to 3, the first continuation compares 2 with 3 and returns. If a second pause then begins at 4, only that one may advance the stage.

The same counter closes a gap in today's code. Nothing in ChangeToReenterPassword notices a reset that happens while it waits; it checks only IsDisposed. If the owner calls Init during the pause, Reset empties _enterPassword, and then the old continuation raises _enterPasswordTime to 1 and puts up the re-entry title. The user would be confirming a first code that is the empty string. With the counter raised in Reset, the stale continuation stops and the dialog stays at its first entry. The mediator does pass a close callback through Init, so closing and initialising again is a path worth protecting, though whether it can happen that quickly still has to be checked.

Removing a digit also has to enable the option buttons, because the pause disabled them. In every other case where removal is allowed they are already enabled, so calling SetOptionInteractive(true) there is harmless. The check for a running comparison moves into StepBack, the only place the button leads, so back is still ignored while the two codes are being compared.

One state needs separate treatment: a full second entry with no comparison running. That is probably an entry that has already matched and been handed to the caller. Taking one digit off it would reopen a finished entry, so StepBack sends it to the full restart, which is what back does there today. An empty second entry takes the same route, so someone who has forgotten the first code can still begin again.

Several comments become false and have to follow the behaviour. The summary at the top describes the pauses as having the buttons disabled throughout, the note on _enterPasswordTime says only EnterWord branches on it, and the note on _isWaitingResult names GoBackToEnterPassword as the method that returns early. The public surface does not move: Init keeps its three parameters and Show is untouched, so the mediator's calls compile and behave as before.

A test should type "128", go back once and check that "12" remains with the third slot cleared, then go back twice more and check that the button hides and Info returns. It should fill the first entry, go back inside the pause, wait longer than 0.3 seconds and confirm that the stage is still the first. The quick variant, back and then another digit inside the same pause, should advance exactly once. In the confirming stage, back from "12" should keep the first code, and back from an empty entry should clear it. Finally, Init during the pause should leave the first-entry title in place.

@@ -4,8 +4,10 @@
  * button passes one digit to EnterWord, which fills the slot widgets. Once every slot is full,
  * EnterWord either moves to the second entry or compares the two entries. Each stage change and
  * comparison waits 0.3 seconds with the buttons disabled, and _isWaitingResult blocks going back
- * or closing during a comparison. Each await is followed by an IsDisposed check, so nothing
- * touches a destroyed widget.
+ * or closing during a comparison. The back button takes back one digit at a time through
+ * StepBack; on an empty second entry it returns to the first entry and discards both. Going back
+ * during the wait before the second entry cancels that stage change and enables the buttons
+ * again. Each await is followed by an IsDisposed check, so nothing touches a destroyed widget.
  */
 namespace Hotfix.ChineseCharacter.ParentCenter
 {
@@ -73,7 +75,7 @@
                 _words[index] = word;
             }
 
-            GoBack_Button.onClick.AddListener(this.GoBackToEnterPassword);
+            GoBack_Button.onClick.AddListener(this.StepBack);
             CloseForChange_Button.onClick.AddListener(this.Close);
         }
 
@@ -112,17 +114,42 @@
         private string _enterPassword;
         private string _reenterPassword;
         /// <summary>
-        /// 0 while taking the first entry and 1 after ChangeToReenterPassword; EnterWord branches
-        /// on this value.
+        /// 0 while taking the first entry and 1 after ChangeToReenterPassword; CurrentEntry,
+        /// EnterWord and the back button depend on this value.
         /// </summary>
         private int _enterPasswordTime;
+
+        /// <summary>
+        /// Identifies the latest stage change. ChangeToReenterPassword remembers the value before
+        /// its delay and gives up if it differs afterwards, so raising it cancels a pending change.
+        /// </summary>
+        private int _stageChangeId;
+
+        /// <summary>
+        /// The digits of whichever entry the current stage is taking.
+        /// </summary>
+        private string CurrentEntry
+        {
+            get { return _enterPasswordTime == 0 ? _enterPassword : _reenterPassword; }
+            set
+            {
+                if (_enterPasswordTime == 0)
+                {
+                    _enterPassword = value;
+                }
+                else
+                {
+                    _reenterPassword = value;
+                }
+            }
+        }
 
         private Action<string> _setSuccessCallback;
         private Action _closeCallback;
 
         /// <summary>
-        /// True from the start of a comparison until it is handled; Close and GoBackToEnterPassword
-        /// return early while it is set.
+        /// True from the start of a comparison until it is handled; Close and StepBack return
+        /// early while it is set.
         /// </summary>
         private bool _isWaitingResult;
 
@@ -153,37 +180,38 @@
         private void Reset()
         {
             ResetWords();
-            GoBack.SetActive(false);
-            Info.SetActive(true);
+            // A stage change still waiting for its delay must not advance the cleared dialog.
+            _stageChangeId++;
             _enterPasswordTime = 0;
             _enterPassword = "";
             _reenterPassword = "";
+            // Depends on the stage and the first entry, so it runs after both are cleared.
+            RefreshGoBack();
             SetOptionInteractive(true);
             _isWaitingResult = false;
         }
 
         private void EnterWord(string word)
         {
+            string entry = CurrentEntry + word;
+            // The new digit belongs to the last filled slot; after "12", for example, it goes to
+            // the third slot. Buttons are disabled synchronously once every slot is full, so no
+            // index past the end is reached.
+            _words[entry.Length - 1].SetWord(word);
+            CurrentEntry = entry;
+            RefreshGoBack();
+            if (entry.Length < _words.Length)
+            {
+                return;
+            }
+
             if (_enterPasswordTime == 0) //输入密码
             {
-                // The current length is the index of the next empty slot; after "12", for example,
-                // the digit goes to the third slot. Buttons are disabled synchronously once every
-                // slot is full, so no index past the end is reached.
-                _words[_enterPassword.Length].SetWord(word);
-                _enterPassword += word;
-                if (_enterPassword.Length == _words.Length)
-                {
-                    ChangeToReenterPassword();
-                }
+                ChangeToReenterPassword();
             }
             else //再次输入密码
             {
-                _words[_reenterPassword.Length].SetWord(word);
-                _reenterPassword += word;
-                if (_reenterPassword.Length == _words.Length)
-                {
-                    CheckReenterPassword();
-                }
+                CheckReenterPassword();
             }
         }
 
@@ -191,9 +219,10 @@
         private async void ChangeToReenterPassword()
         {
             // Disables the buttons and waits 0.3 seconds on unscaled time, leaving the last digit
-            // displayed. It then clears the slots, switches the title and shows the back button
-            // for the confirming entry.
+            // displayed. It then clears the slots, switches the title and starts the confirming
+            // entry, unless the change was cancelled in the meantime.
             SetOptionInteractive(false);
+            int stageChangeId = ++_stageChangeId;
             await UniTask.DelaySeconds(0.3f, true).SuppressCancellationThrow();
             // The widget may be disposed during the delay; returning here avoids touching its
             // destroyed objects.
@@ -201,22 +230,68 @@
             {
                 return;
             }
+            // The last digit was taken back or the dialog was reset during the delay; whoever did
+            // that has already set the slots and buttons.
+            if (stageChangeId != _stageChangeId)
+            {
+                return;
+            }
             ResetWords();
             TitleForChange_TextMeshProUGUI.text = _reenterPasswordTittle;
             _enterPasswordTime++;
-            GoBack.SetActive(true);
-            Info.SetActive(false);
+            RefreshGoBack();
             SetOptionInteractive(true);
         }
 
+        /// <summary>
+        /// Handles the back button: takes back one digit, or starts over if there is none to take
+        /// back in the current entry.
+        /// </summary>
+        private void StepBack()
+        {
+            // Ignored during a comparison, which needs both entries unchanged.
+            if (_isWaitingResult)
+            {
+                return;
+            }
+            // A full second entry outside a comparison has already matched, so going back starts
+            // over instead of reopening it.
+            bool isMatched = _enterPasswordTime != 0 && _reenterPassword.Length == _words.Length;
+            if (isMatched || CurrentEntry.Length == 0)
+            {
+                GoBackToEnterPassword();
+                return;
+            }
+            RemoveLastWord();
+        }
+
+        private void RemoveLastWord()
+        {
+            string entry = CurrentEntry;
+            int lastIndex = entry.Length - 1;
+            _words[lastIndex].Reset();
+            CurrentEntry = entry.Substring(0, lastIndex);
+            // If the first entry was full, its stage change is still waiting with the buttons
+            // disabled; cancel it and let the user type again.
+            _stageChangeId++;
+            SetOptionInteractive(true);
+            RefreshGoBack();
+        }
+
+        /// <summary>
+        /// Shows the back button while there is a step to undo, and the info text otherwise.
+        /// </summary>
+        private void RefreshGoBack()
+        {
+            bool canStepBack = _enterPasswordTime != 0 || _enterPassword.Length > 0;
+            GoBack.SetActive(canStepBack);
+            Info.SetActive(!canStepBack);
+        }
+
         private void GoBackToEnterPassword()
         {
-            // Ignored during a comparison. Otherwise it restores the mode's first-entry title, and
-            // Reset discards both entries and returns to the first stage.
-            if (_isWaitingResult)
-            {
-                return;
-            }
+            // Restores the mode's first-entry title, and Reset discards both entries and returns
+            // to the first stage. StepBack has already ruled out a running comparison.
             switch (_type)
             {
                 case ChangePasswordWindowType.设置密码:
